When a node's link carries a local key but the linked object has no loadable version, or the node path cannot be found in it, the semantic reference resolves to nothing. Callers that would accept the linked object itself, such as go-to-declaration, need an opt-in fallback to that object's declaration. The default must stay unchanged.

In the local-key branch, `TrySemanticReferenceAsync` loads the first module item version of the linked object. If that version exists and `LinkContextSearch.NodePath` finds a path, it writes a `Path` reference into the `result` cell. Otherwise the cell stays None. The comment there says outright that a missing node path does not fall back to the object declaration. The branch for a link without a local key already shows what that fallback would be: `DeclarationReference.NewObjectReference(link.ObjectReference)`. So a node whose local key can no longer be found in the object gets a worse answer than a node with no local key at all, even though we know exactly which object it belongs to.

Changing the default would alter every current caller's result, including the one that passes the context's result straight through. So I want this to be opt-in. I'll add an optional `bool fallBackToObjectDeclaration = false` parameter. Existing calls of the form `TrySemanticReferenceAsync(symbols)` still compile and behave as before. A separate method would duplicate the whole async pipeline. Reshaping the None afterwards at the call site would lose the `objectReference` that the branch already holds. `TryDeclarationReferenceAsync` is the most natural consumer of a declaration fallback, so it takes the same optional parameter and passes it through.

The fallback runs inside the `Bind` continuation, after the item check, whenever the cell is still None. That covers both failure modes: no version yielded by `tryFirst`, and a version in which the node path is missing. A successful path is never overwritten. The other two branches do not change. I'll update the existing comment so it describes the conditional behaviour.

Take a link with LocalKey Some whose object loads but whose node path comes back None. Today that gives None. With the flag false it still gives None. With the flag true it gives Some(Declaration(ObjectReference(objectReference))). If `tryFirst` yields None, today's None likewise becomes the object declaration, but only under the flag. A test should pin all of these cases: flag off is identical to today, flag on with a found path still returns the `Path`, and flag on with a missing path or a missing version returns the object declaration.

@@ -19,7 +19,12 @@
 
 /// The context of a graph node.
 public partial class NodeContext {
-  public FSharpAsync<FSharpOption<SemanticReference>> TrySemanticReferenceAsync(WorkspaceSymbolIndex symbols) {
+  /// <summary>
+  /// When fallBackToObjectDeclaration is set, a linked local key whose object version or node path
+  /// cannot be found resolves to the declaration of the linked object instead of None.
+  /// </summary>
+  public FSharpAsync<FSharpOption<SemanticReference>> TrySemanticReferenceAsync(
+    WorkspaceSymbolIndex symbols, bool fallBackToObjectDeclaration = false) {
     var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
     return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<SemanticReference>>>.FromConverter(unitVar => {
@@ -51,11 +56,17 @@
                 var nodePath =
                   LinkContextSearch.NodePath(link, sourceModuleId, item.Value.Item, sourceObjectSymbol, symbols, logger);
 
-                // A missing node path leaves the result None rather than falling back to the
-                // object declaration.
+                // A missing node path leaves the result None unless the caller asked to fall back
+                // to the object declaration.
                 if (nodePath != null) {
                   result.Value = FSharpOption<SemanticReference>.Some(SemanticReference.NewPath(nodePath.Value));
                 }
+              }
+
+              if (result.Value == null && fallBackToObjectDeclaration) {
+                result.Value =
+                  FSharpOption<SemanticReference>.Some(
+                    SemanticReference.NewDeclaration(DeclarationReference.NewObjectReference(objectReference)));
               }
 
               return builder.Zero();
@@ -92,14 +103,16 @@
 
   /// <summary>
   /// Yields None when no semantic reference resolves, and otherwise whatever
-  /// TryDeclarationReference gives for that reference.
+  /// TryDeclarationReference gives for that reference. fallBackToObjectDeclaration is passed on to
+  /// TrySemanticReferenceAsync.
   /// </summary>
-  public FSharpAsync<FSharpOption<DeclarationReference>> TryDeclarationReferenceAsync(WorkspaceSymbolIndex symbols) {
+  public FSharpAsync<FSharpOption<DeclarationReference>> TryDeclarationReferenceAsync(
+    WorkspaceSymbolIndex symbols, bool fallBackToObjectDeclaration = false) {
     var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
     return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<DeclarationReference>>>.FromConverter(unitVar =>
       builder.Bind(
-        this.TrySemanticReferenceAsync(symbols),
+        this.TrySemanticReferenceAsync(symbols, fallBackToObjectDeclaration),
         FSharpFunc<FSharpOption<SemanticReference>, FSharpAsync<FSharpOption<DeclarationReference>>>.FromConverter(
           semanticReference =>
             builder.Return(
